Every load in BuildsIndex quietly throws away any version string that cannot be parsed, so after FromJson or one of the Load methods a caller only sees a list that may be shorter than the array it came from. Nothing tells it which entries were dropped. That makes a bad build index hard to spot or report. After any load, callers should be able to ask which strings were rejected, exactly as written and in source order, without any change to what lands in AvailableBuilds and without any change to the JSON this class reads or writes.

Fourteen methods fill AvailableBuilds: FromJson and the thirteen Load methods. Each does the same thing. It assigns a fresh list, looks up one fixed key, and if the node is an array it walks the children. For every string child it calls the Versioning.Version constructor inside a try, and the catch block is empty. A string the constructor refuses simply vanishes. The comment in LoadTo admits this: the list "can be shorter than the source array with no sign of which entries were lost". FromJson's summary says the same thing about failed entries.

The root cause is that the catch block is the only place that knows an entry failed, and it discards that knowledge. A caller cannot rebuild it afterwards either. It would have to re-parse the same JSON and re-run the constructor itself, which duplicates the very logic this class exists to hold.

Surfacing the failures means touching that catch block in all fourteen places. Right now each one is its own copy of a roughly twenty-line loop that differs only in the key string. Adding the same recording line fourteen times would make the duplication worse. The next change to the parse would again need fourteen identical edits, and it would be easy to miss one.

So I move the loop into one private method that takes the node already looked up under the key. It resets a rejected-entries list and then runs the existing scan. The only difference from today is that the catch records child.Value.

Each Load method keeps its own first two lines unchanged: it assigns a new AvailableBuilds list and fetches json under its literal key. Then it hands that node to the shared method. That keeps every key literal exactly where it is, including the bracketed one, the one with a trailing space, the one with a leading newline, the one with literal braces, and the long path-like one. None of those keys is retyped, so no lookup can drift by a character.

I pass the node rather than the key, so the order of operations inside each load stays exactly as it is today. AvailableBuilds is replaced first, then the indexer runs, then the array is scanned. The rejected list is replaced at the start of the shared method.

I am deliberately leaving the interfaces alone. FromJson belongs to IJsonSerializable and returns void, so I cannot make it return the failures. Throwing on a bad entry would turn today's tolerant load into a failing one for every caller. The existing tests expect {"AvailableBuilds":"1.0.0"} to load into an empty list without complaint, and a tolerant load is clearly intended.

The rejected strings therefore become extra state on the object. The class summary currently says the public field is the only state. That has to be rewritten to say the field is the only serialized state and that a companion list remembers what the latest load could not parse.

The class is marked Serializable, so the new state must not change what gets serialized. I store it in a private field marked NonSerialized. NonSerialized lives in System, which is already imported. Callers read it through a public RejectedBuilds property typed IList<string> that returns AsReadOnly views, so they cannot edit the record of a load from outside. Before any load, or after deserialization, the backing field is null. The getter then returns an empty read-only list rather than null, so callers never need a null check for "nothing was rejected".

I record only strings the constructor throws on. Non-string children, such as numbers, objects or null, stay skipped and unrecorded, just as the LoadTo comment describes. Recording them would mean choosing a text form for arbitrary nodes, and that is a separate decision. The moved comment states plainly that they are not recorded.

When the key is missing or its value is not an array, the shared method still resets the rejected list before its array check. The result is an empty list rather than the previous load's failures, mirroring how AvailableBuilds is already cleared in that case. Duplicated bad strings are each recorded, in source order, because the scan does not deduplicate anything. If json itself is null, the indexer throws before the shared method runs, just as it does now, so that path is not changed.

Here is an example. Take {"AvailableBuilds":["1.2.0","not-a-version","1.0.0"]}, assuming the constructor throws for the middle string. Today FromJson leaves AvailableBuilds as 1.2.0 then 1.0.0, with no trace of the middle entry. With the shared method, AvailableBuilds is the same two versions in the same order, and RejectedBuilds holds the single string "not-a-version".

A second example is LoadTo on {"To":["1.0.0",5]}. Both today and afterwards it gives a one-element list. RejectedBuilds is empty, because the 5 is a number and is skipped, not rejected.

Nothing in the output methods changes. ToJson and the other To...Json methods still write only AvailableBuilds, so stored JSON is unaffected. Round-tripping ToJson through FromJson still gives equal lists. The membership tests and getters still read AvailableBuilds only.

The comments need care. The detailed comments in LoadTo move with the loop into the shared method, and the failure comment now says the text is kept. FromJson's summary drops "dropped silently" and says failed entries appear in RejectedBuilds. Several of the other Load summaries say "Same parse as LoadTo", which stays true.

A test should pin several cases. A bad string lands in RejectedBuilds in order while AvailableBuilds is unchanged. A number child is not recorded. A second load with a clean array empties RejectedBuilds. A fresh object reports an empty list, not null. At least one non-FromJson load, for instance LoadUpdate, should show the same behaviour.

@@ -16,8 +16,9 @@
 namespace Launcher.Core
 {
     /// <summary>
-    /// The public field below is the only state, so every method either reads that one list or
-    /// replaces it with a freshly loaded one.
+    /// The public field below is the only serialized state, so every method either reads that one
+    /// list or replaces it with a freshly loaded one. A non-serialized companion list remembers
+    /// which version strings the latest load could not parse.
     /// </summary>
     [Serializable]
     public class BuildsIndex : IJsonSerializable
@@ -30,6 +31,32 @@
         public List<IVersion> AvailableBuilds;
 
         /// <summary>
+        /// Version strings from the array read by the latest load that the Version constructor
+        /// rejected, exactly as written and in source-array order. Replaced by every load and not
+        /// serialized, so it describes the most recent load only.
+        /// </summary>
+        [NonSerialized]
+        private List<string> rejectedBuilds;
+
+        /// <summary>
+        /// Read-only view of the strings the latest load dropped. Empty before any load, when the
+        /// key is missing or not an array, and when every string parsed. Non-string children are
+        /// never listed here.
+        /// </summary>
+        public IList<string> RejectedBuilds
+        {
+            get
+            {
+                if (rejectedBuilds == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return rejectedBuilds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the list is unset or empty; otherwise returns
         /// element 0 in source-array order.
         /// </summary>
@@ -87,17 +114,31 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["To"];
+            ReadBuildArray(builds);
+        }
+
+        /// <summary>
+        /// Shared parse behind FromJson and every Load method, which replace AvailableBuilds
+        /// before passing in the node found under their key. It also replaces the rejected
+        /// entries, so they always describe this load alone, even when the node is missing or
+        /// not an array.
+        /// </summary>
+        private void ReadBuildArray(JSONNode builds)
+        {
+            rejectedBuilds = new List<string>();
+
             if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
             {
-                // Non-string children are skipped. For an array holding a string, a number and a
-                // string, at most two builds are added.
+                // Non-string children are skipped and not recorded. For an array holding a
+                // string, a number and a string, at most two builds are added.
                 foreach (JSONNode child in builds.AsArray.Children)
                 {
                     if (JSONNode.AreNotEqual(child, null) && child.IsString)
                     {
-                        // A string whose Version constructor throws is dropped and the loop goes
-                        // on, so the list can be shorter than the source array with no sign of
-                        // which entries were lost.
+                        // A string whose Version constructor throws is left out of the list and
+                        // the loop goes on, so the list can be shorter than the source array; the
+                        // string itself is kept in the rejected entries so callers can see which
+                        // entries were lost.
                         try
                         {
                             // Every element added by a load is a Versioning.Version, even though
@@ -105,7 +146,10 @@
                             Versioning.Version version = new Versioning.Version(child.Value);
                             AvailableBuilds.Add(version);
                         }
-                        catch { }
+                        catch
+                        {
+                            rejectedBuilds.Add(child.Value);
+                        }
                     }
                 }
             }
@@ -177,21 +221,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["Update"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -203,21 +233,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["[InternetShortcut]"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -240,21 +256,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["Attributes"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -358,28 +360,15 @@
         /// <summary>
         /// Reads the AvailableBuilds key that ToJson and ToDefaultJson write. A node from ToJson
         /// gives back the same builds in the same order as long as each ToString form parses back
-        /// into a Version; entries that fail are dropped silently.
+        /// into a Version; entries that fail are left out of the list and listed, as written, in
+        /// RejectedBuilds.
         /// </summary>
         public void FromJson(JSONNode json)
         {
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["AvailableBuilds"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -420,21 +409,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["true"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -640,21 +615,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["Chunk size cannot be less than {0}"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -695,21 +656,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["Initialize"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -772,21 +719,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["All retries have been tried for "];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -814,21 +747,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Repairer.cs"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -863,21 +782,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["patch_tmp_safemode_lock"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -917,21 +822,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["\nRemote URL => "];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -977,21 +868,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["StartCheckingForLauncherUpdates"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
@@ -1014,21 +891,7 @@
             AvailableBuilds = new List<IVersion>();
 
             JSONNode builds = json["debug_report_pregame.txt"];
-            if (JSONNode.AreNotEqual(builds, null) && builds.IsArray)
-            {
-                foreach (JSONNode child in builds.AsArray.Children)
-                {
-                    if (JSONNode.AreNotEqual(child, null) && child.IsString)
-                    {
-                        try
-                        {
-                            Versioning.Version version = new Versioning.Version(child.Value);
-                            AvailableBuilds.Add(version);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            ReadBuildArray(builds);
         }
 
         /// <summary>
